A step limit created as optional is meant to use the limits and tolerance supplied by the program whenever the data file leaves a tag out. That only holds for the first load. If the same object loads a second file or segment, a missing tag silently takes whatever the previous load read, so one test plan's limits can leak into another and parts can be judged against the wrong range. A missing optional tag should always give the value the program supplied, through the constructor or by assigning the limits or tolerance, however many loads came before.

In optional mode, `Load` asks the file for Max, Min and Tolerance and passes a fallback for each. The fallbacks are `m_bounds.Upper`, `m_bounds.Lower` and `m_tolerance`, which are the values currently in use. The same branch then overwrites `m_bounds` and `m_tolerance` with what it has just obtained. So the fallback for the next load is the result of this one, and the numbers given to the constructor are gone after the first file that contains the tags.

The comment above that branch says the bounds and tolerance given to the constructor act as defaults. That is true exactly once per object. The cause is that one pair of fields does two jobs: it holds the limits to test against, and it holds the defaults to fall back on. While nothing has been loaded the two are equal, which is why the mix-up is easy to miss.

A concrete case: an optional limit is built with an upper bound of 20, a lower bound of 10 and a tolerance of 5 %. File A carries Max 50, Min 30 and Tolerance 2 %. File B carries only Max 25. With the present lines, loading A gives 30 to 50 at 2 %. Loading B then takes 25 from the file, but Min falls back to 30 and the tolerance to 2 %. The result has a lower bound above its upper bound, and neither 30 nor 2 % appears in B or in the program.

With separate defaults, loading A still gives 30 to 50 at 2 %, because all three tags are there. Loading B gives Max 25 from the file, Min 10 and Tolerance 5 % from the constructor. That is also what a fresh object gets from B today. The outcome of a load then depends on the file and on what the program supplied, not on the order in which files were opened.

I therefore want two more fields, `m_defaultBounds` and `m_defaultTolerance`, which the optional branch reads and never writes. `Load` keeps assigning `m_bounds` and `m_tolerance` as before, so `Limits` and `Tolerance` still report the loaded values. Only the source of the three fallbacks changes. The tag names and the order in which the tags are read stay as they are, and so does the return value.

The less obvious question is what the property setters should do. Today a program can build an optional limit, assign `Limits`, and then load; missing tags fall back to the assigned bounds. That is a legitimate way to supply defaults, and it is the only one after construction. If the setters touched only the current values, that use would quietly return to the constructor's numbers. So assigning `Limits` or `Tolerance` updates the matching default as well, and the dividing line becomes simple: what the program assigns is a default, what a file supplies is not.

This has a consequence worth stating. If someone loads A, then assigns `Limits` with a new upper bound and A's lower bound copied across, that lower bound becomes a default, because the program supplied it explicitly. That matches the present behaviour, and I see no sound way for the setter to tell the two origins apart. The two properties stay independent, so assigning bounds leaves the default tolerance alone.

One use does change on purpose: loading a base file and then a second, partial file into the same optional object so that the second overlays the first. At present the gaps keep the base file's values; afterwards they take the program's defaults. Whether any caller relies on that still has to be checked, but a caller that does want it can assign `Limits` and `Tolerance` back to themselves between the loads, which turns the loaded values into defaults through the public properties.

The alternative I considered is to leave this class alone and expect callers to build a new `StepLimit` for every load. The steps in the program tend to hold their limits as fields and call `Load` on them, so reuse of the same object is probably normal. Relying on each step to recreate its limits would spread the rule over many places, and forgetting it once would bring the leak back without any error.

Adding the defaults raises a second matter: there are eight public constructors, and each assigns the fields itself. Every one of them would need two more assignments, and a forgotten one would leave `m_defaultBounds` at its type's default value, which would only show up when an optional tag is missing. I prefer to have all eight hand over to one private constructor that sets every field, including both defaults. Then the current values and the defaults cannot start out different.

The chained calls have to reproduce what each constructor does now. Those without a tolerance still create one through `SIDataFactory.Create<Fraction>()`, and the two without bounds still use `default(T)` for both ends. Constructors without decimal places pass false and two zeros, which are the values the fields have today when left unassigned. Those with a single count pass `dpL` twice. The private constructor takes seven parameters, more than any public one, so it cannot disturb overload resolution for existing calls.

Limits that are not optional see no difference. The optional flag is set only at construction, and the defaults are consulted only when it is on, so for a limit such as `new StepLimit<Flow>(N_BackLeakFlow)` they are simply carried along. One subtle point is sharing: before the first load the current and default bounds are the same object if `SIBounds<T>` is a reference type. `Load` always builds a new `SIBounds<T>`, so it never alters the default through that shared reference.

Some comments need to follow. The description at the top should say where a missing optional tag gets its value. The remark on `m_Optional` should speak of public constructors, since the private one now takes the flag too. The comment in `Load` should define what counts as a default, because that definition is the rule callers need to know.

A test should use one optional object and load two files in turn, the first with all three tags and the second with only Max, and then check that Min and Tolerance equal the constructor's values. A second case should assign `Limits` after a full load, load a file with no tags, and expect the assigned bounds with the constructor's tolerance. A third should load a complete file and confirm that `Limits` and `Tolerance` report the file's values, so that nobody mistakes the defaults for the limits in use. It is also worth building one limit through each public constructor and checking its bounds, tolerance and decimal-place properties, since the initialisation now goes through a single route.

@@ -2,7 +2,8 @@
  * Holds a typed lower and upper bound plus a tolerance for one named test-step value, and reads or
  * writes them in an XmlDatFile. Each tag address combines the segment address, the "Limits" block
  * ID and the value ID, then appends Max, Min or Tolerance. Load reads all three, either as
- * required or as optional depending on the Optional flag. Store writes them as tag-id strings,
+ * required or as optional depending on the Optional flag. A missing optional tag takes the value
+ * supplied by the program, never one read by an earlier Load. Store writes all three as tag-id strings,
  * with tolerance always in percentage units. When decimal places are enabled, Store uses fixed
  * decimal counts. InRange passes the check to the bounds.
  */
@@ -24,8 +25,14 @@
 		private Fraction m_tolerance; //!< tolerance quantity
 		private SIBounds<T> m_bounds; //!< managed quantity type instance
 		/// <summary>
-		/// Only the two constructors that take Optional can set this. It affects Load only, and no
-		/// property exposes it.
+		/// Fallbacks for tags missing in optional mode. They are set by the constructors and by the
+		/// Limits and Tolerance setters, but never by Load.
+		/// </summary>
+		private SIBounds<T> m_defaultBounds;
+		private Fraction m_defaultTolerance;
+		/// <summary>
+		/// Only the two public constructors that take Optional can turn this on. It affects Load
+		/// only, and no property exposes it.
 		/// </summary>
 		private bool m_Optional;
 		private bool m_UseDecPlaces;
@@ -41,69 +48,57 @@
 		#endregion
 
 		#region Constructors
-		public StepLimit(string valueID) {
-			m_valueID = valueID;
-			m_tolerance = SIDataFactory.Create<Fraction>();
-			// Both bounds start at default(T), for example 0 for a numeric T, until Load or the
-			// Limits setter replaces them.
-			m_bounds = new SIBounds<T>(default(T), default(T));
+		// Both bounds start at default(T), for example 0 for a numeric T, until Load or the
+		// Limits setter replaces them.
+		public StepLimit(string valueID)
+			: this(valueID, new SIBounds<T>(default(T), default(T)), SIDataFactory.Create<Fraction>(), false, false, 0, 0) {
 		}
 
-		public StepLimit(string valueID, SIBounds<T> bounds) {
-			m_valueID = valueID;
-			m_tolerance = SIDataFactory.Create<Fraction>();
-			m_bounds = bounds;
+		public StepLimit(string valueID, SIBounds<T> bounds)
+			: this(valueID, bounds, SIDataFactory.Create<Fraction>(), false, false, 0, 0) {
 		}
 
-		public StepLimit(string valueID, SIBounds<T> bounds, Fraction tolerance) {
-			m_valueID = valueID;
-			m_tolerance = tolerance;
-			m_bounds = bounds;
+		public StepLimit(string valueID, SIBounds<T> bounds, Fraction tolerance)
+			: this(valueID, bounds, tolerance, false, false, 0, 0) {
 		}
 
-		public StepLimit(string valueID, SIBounds<T> bounds, Fraction tolerance, bool Optional) {
-			m_valueID = valueID;
-			m_tolerance = tolerance;
-			m_bounds = bounds;
-			m_Optional = Optional;
+		public StepLimit(string valueID, SIBounds<T> bounds, Fraction tolerance, bool Optional)
+			: this(valueID, bounds, tolerance, Optional, false, 0, 0) {
 		}
 
-		public StepLimit(string valueID, int dpL) {
-			m_valueID = valueID;
-			m_tolerance = SIDataFactory.Create<Fraction>();
-			m_bounds = new SIBounds<T>(default(T), default(T));
-			// A single decimal-place count applies to both limits and tolerance. Only the five-
-			// and six-argument constructors give the tolerance its own count.
-			m_UseDecPlaces = true;
-			m_dpLimits = dpL;
-			m_dpTolerance = dpL;
+		// A single decimal-place count applies to both limits and tolerance. Only the public
+		// five- and six-argument constructors give the tolerance its own count.
+		public StepLimit(string valueID, int dpL)
+			: this(valueID, new SIBounds<T>(default(T), default(T)), SIDataFactory.Create<Fraction>(), false, true, dpL, dpL) {
 		}
 
-		public StepLimit(string valueID, SIBounds<T> bounds, int dpL) {
-			m_valueID = valueID;
-			m_tolerance = SIDataFactory.Create<Fraction>();
-			m_bounds = bounds;
-			m_UseDecPlaces = true;
-			m_dpLimits = dpL;
-			m_dpTolerance = dpL;
-		}
-		public StepLimit(string valueID, SIBounds<T> bounds, int dpL, Fraction tolerance, int dpT) {
-			m_valueID = valueID;
-			m_tolerance = tolerance;
-			m_bounds = bounds;
-			m_UseDecPlaces = true;
-			m_dpLimits = dpL;
-			m_dpTolerance = dpT;
+		public StepLimit(string valueID, SIBounds<T> bounds, int dpL)
+			: this(valueID, bounds, SIDataFactory.Create<Fraction>(), false, true, dpL, dpL) {
 		}
 
-		public StepLimit(string valueID, SIBounds<T> bounds, int dpL, Fraction tolerance, int dpT, bool Optional) {
+		public StepLimit(string valueID, SIBounds<T> bounds, int dpL, Fraction tolerance, int dpT)
+			: this(valueID, bounds, tolerance, false, true, dpL, dpT) {
+		}
+
+		public StepLimit(string valueID, SIBounds<T> bounds, int dpL, Fraction tolerance, int dpT, bool Optional)
+			: this(valueID, bounds, tolerance, Optional, true, dpL, dpT) {
+		}
+
+		/// <summary>
+		/// All public constructors end here, so the values in use and the defaults for optional
+		/// loading always start out the same.
+		/// </summary>
+		private StepLimit(string valueID, SIBounds<T> bounds, Fraction tolerance, bool Optional,
+			bool useDecPlaces, int dpLimits, int dpTolerance) {
 			m_valueID = valueID;
+			m_bounds = bounds;
 			m_tolerance = tolerance;
-			m_bounds = bounds;
+			m_defaultBounds = bounds;
+			m_defaultTolerance = tolerance;
 			m_Optional = Optional;
-			m_UseDecPlaces = true;
-			m_dpLimits = dpL;
-			m_dpTolerance = dpT;
+			m_UseDecPlaces = useDecPlaces;
+			m_dpLimits = dpLimits;
+			m_dpTolerance = dpTolerance;
 		}
 		#endregion
 		
@@ -111,13 +106,14 @@
 
 		public bool Load(XmlDatFile xfile, string segAddr) {
 			string ba = BlockAddr.Combine(segAddr, BlockID, m_valueID);
-			// In optional mode each missing tag falls back to the current value. The bounds and
-			// tolerance given to the constructor therefore act as defaults.
+			// In optional mode each missing tag falls back to its default: the value given to the
+			// constructor or last assigned through Limits or Tolerance. Values read by an earlier
+			// Load are not defaults, so they never carry over into the next file or segment.
 			if (m_Optional) {
-				T max = xfile.GetOptionalValue<T>(ba + N_MaxName, m_bounds.Upper);
-				T min = xfile.GetOptionalValue<T>(ba + N_MinName, m_bounds.Lower);
+				T max = xfile.GetOptionalValue<T>(ba + N_MaxName, m_defaultBounds.Upper);
+				T min = xfile.GetOptionalValue<T>(ba + N_MinName, m_defaultBounds.Lower);
 				m_bounds = new SIBounds<T>(max, min);
-				m_tolerance = xfile.GetOptionalValue<Fraction>(ba + N_TolName, m_tolerance);
+				m_tolerance = xfile.GetOptionalValue<Fraction>(ba + N_TolName, m_defaultTolerance);
 				// Both branches return true, so the result carries no success information.
 				return true;
 			} else {
@@ -150,13 +146,25 @@
 		public bool InRange(T value) {
 			return m_bounds.InRange( value );
 		}
+		/// <summary>
+		/// The tolerance in use. An assigned value also becomes the default for optional loading.
+		/// </summary>
 		public Fraction Tolerance {
 			get { return m_tolerance; }
-			set { m_tolerance = value; }
+			set {
+				m_tolerance = value;
+				m_defaultTolerance = value;
+			}
 		}
+		/// <summary>
+		/// The bounds in use. Assigned bounds also become the defaults for optional loading.
+		/// </summary>
 		public SIBounds<T> Limits {
 			get { return m_bounds; }
-			set { m_bounds = value; }
+			set {
+				m_bounds = value;
+				m_defaultBounds = value;
+			}
 		}
 		/// <summary>
 		/// This flag is read only by Store, so it has no effect on how values are loaded.
